The article image profile can say whether zoom is allowed, but not how far it may go, so whoever designs a profile has no way to limit enlargement for small or low-quality pictures. Add a maximum zoom setting, as a whole percentage, to the Galería group of the property grid. It should default to 200, accept values from 100 to 800 inclusive, and refuse anything else with a clear message while keeping the previous value. Switching zoom off must not lose the chosen limit. Profiles serialized before the setting existed must still load, and must get the default.

The profile keeps its zoom choice in _eZoom, a _Tipos_Si_No field, and the setter simply assigns whatever it receives. That answers whether the user may zoom and nothing else. A designer who wants to allow a modest enlargement but stop before a small photograph falls apart has nowhere to record that wish. The gap is in the data the profile holds, so this class is the right place to start.

The value I want is a plain integer percentage. The alternative suggested by the neighbouring fields is another enumerated type with a few named steps, but that would need a type of its own and would force arbitrary choices on the designer. A percentage is easy to type in a property grid and easy for a drawing routine to use. I read 100 as the original size, so it means no enlargement, and 200 as twice that size.

I keep the limit separate from _eZoom instead of folding both into one number where 100 would stand for zoom being off. The existing switch must keep its type and meaning, because other code probably reads it. Independence also has a practical benefit: a designer can turn zoom off for a while, turn it on again, and find the same limit. Neither setter therefore touches the other's field.

The header says that every setter stores its value as given, with no checks. For the two-state and orientation settings that is reasonable, but an unrestricted integer admits zero and negative percentages, which mean nothing as a maximum enlargement. I bound it from 100 to 800. The lower bound follows from the meaning of the number; the upper one is a judgement that leaves generous room while catching slips such as an extra zero. Since this makes the header untrue, the header has to state the exception.

For a value outside the range I prefer throwing ArgumentOutOfRangeException to silently clamping. If someone types 50 and the grid turns it into 100, the stored result differs from what was asked and nobody is told. With an exception the grid can report the problem, and code assigning the property learns of its mistake at once. The check comes before the assignment, so a refused value leaves the earlier one in place. The message is in Spanish and takes its bounds from the same constants as the comparison, so the two cannot drift apart.

The class is marked [Serializable], and that shapes the rest of the design. With binary serialization, a new ordinary field makes older data fail to load, because the formatter expects a member that the data does not contain. Marking the field with OptionalField lifts that requirement. It is not enough alone, though: the formatter creates the object without running field initializers, so a missing value would come out as 0, which is outside the very range the setter enforces.

To close that hole I set the default in a method marked OnDeserializing. It runs before the stored members are filled in, so older data ends up with 200, while newer data overwrites the default with its own number. Using OnDeserialized instead would mean inspecting the field afterwards and treating 0 as a sign of absence, which is a guess where none is needed. The ordinary initializer still matters, since it covers instances built through the constructor.

Some values make the behaviour concrete. Today a wish for 300 percent cannot be expressed at all; _eZoom can only say whether zoom applies. With the new property, a fresh instance reads 200, and assigning 300 reads back 300. Assigning 50 after that throws, and the property still reads 300. Both 100 and 800 are accepted because the bounds are inclusive, while 99 and 801 are refused.

The profile management form creates this class with its parameterless constructor, and that keeps working, since no constructor is added or altered. What it will notice is one more entry in the Galería group, if it shows the object in a grid. The DefaultValue attribute uses the same constant as the initializer, so a fresh instance shows the entry as unmodified, as the existing comment describes for _Orientacion. The control that draws the picture still has to honour the limit; where it reads its zoom settings has to be checked separately, and until then the number is stored without affecting display.

Tests should pin the default on a new instance, acceptance at 100 and 800, refusal at 99 and 801 with the previous value intact, and that changing _Zoom leaves the limit alone. A binary round trip with 300 should give 300 back. The most valuable case is loading data serialized without the field and expecting 200, because that is the one a later cleanup could break unnoticed, for example by removing the callback as redundant with the initializer.

@@ -1,9 +1,10 @@
 /*
  * Holds the design-time properties of an article image control: a hidden style flag plus a Galería
- * group with gallery mode, zoom and orientation switches. Every setter stores the value as given,
- * with no checks.
+ * group with gallery mode, zoom, maximum zoom and orientation settings. Every setter stores the
+ * value as given, with no checks, except the maximum zoom, which must lie within its range.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace brinoria.perfiles
@@ -18,6 +19,13 @@
 	[Serializable]
 	public class EWPropiedades_Perfil_imgArticulo : EWPropiedades_Perfil_Ampliado
 	{
+		/// <summary>
+		/// Maximum zoom values, in percent of the original size: 100 means no enlargement.
+		/// </summary>
+		private const int		_cZoomLimiteInferior	= 100	;
+		private const int		_cZoomLimiteSuperior	= 800	;
+		private const int		_cZoomDefecto			= 200	;
+
 		private _Tipos_Si_No		_cAplicarEstilos		;
 
 		/// <summary>
@@ -25,6 +33,12 @@
 		/// </summary>
 		private _Tipos_Si_No 			_eGaleria		;
 		private _Tipos_Si_No 			_eZoom			;
+		/// <summary>
+		/// Optional, so that data serialized before this field existed can still be read.
+		/// EstablecerZoomPorDefecto gives it its value in that case.
+		/// </summary>
+		[OptionalField]
+		private int						_nZoomMaximo	= _cZoomDefecto	;
 		/// <summary>
 		/// Initialized to Horizontal to match the DefaultValue on _Orientacion, so a fresh instance
 		/// shows that property as unmodified in the grid.
@@ -92,6 +106,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Independent of _Zoom, so switching zoom off does not lose the chosen limit.
+		/// A value out of range is rejected and the previous one is kept.
+		/// </summary>
+		[System.ComponentModel.Bindable( false )]
+		[System.ComponentModel.Category( "Galería" )]
+		[System.ComponentModel.DisplayName( "Zoom máximo (%)" )]
+		[System.ComponentModel.DefaultValue( _cZoomDefecto )]
+		[System.ComponentModel.Description( "Indica el porcentaje máximo de ampliación cuando se permite realizar Zoom" )]
+		[System.ComponentModel.Localizable ( false )]
+		[System.ComponentModel.Browsable( true )]
+		public int _ZoomMaximo
+		{
+			get
+			{
+				return _nZoomMaximo ;
+			}
+			set
+			{
+				if ( value < _cZoomLimiteInferior || value > _cZoomLimiteSuperior )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						string.Format( "El zoom máximo debe estar entre {0} y {1} por ciento.", _cZoomLimiteInferior, _cZoomLimiteSuperior ) ) ;
+				}
+				_nZoomMaximo = value ;
+			}
+		}
+
 		
 		[System.ComponentModel.Bindable( false )]
 		[System.ComponentModel.Category( "Galería" )]
@@ -112,5 +154,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Field initializers do not run when the object is deserialized, so the default is set
+		/// here, before the stored values are read.
+		/// </summary>
+		[OnDeserializing]
+		private void EstablecerZoomPorDefecto( StreamingContext oContexto )
+		{
+			_nZoomMaximo = _cZoomDefecto ;
+		}
+
 	}
 }
